When the support windows fail and the last-resort dialog appears, it can mislead the user and leave them stuck. Its details always blame the support center, even when the message belongs to the contact window, and the earlier failure is dropped. The dialog should name each window that failed, with its error and underlying causes. The user should be able to tick a box to copy those details for a support message. If a chosen link cannot be opened, or the copy fails, the user should be told and still see the address or details instead of nothing happening.

The command tries the tutorial center, then the contact window if the center never appeared, and then the TaskDialog. A single variable, errInline, carries the problem along that chain. The center's catch sets it, and the contact window's catch sets it again, so by the time the dialog is built only the last exception is left. The comment beside the second assignment says as much: it overwrites the center's exception.

The expanded section then puts a fixed heading, "Erro ao abrir a Central de Suporte:", above whatever message arrives. Suppose the center fails with the message "A" and the contact window with "B". The user reads that heading followed by "B", so the contact window's error is presented as the center's, and "A" does not appear in the dialog at all. The center's type and message do go to CentralTutoriaisWindow.Log, but a user looking at the dialog cannot be expected to know that.

A second inaccuracy sits in the same heading. If the center was shown and threw afterwards, the flow skips the contact window and goes straight to the dialog, which still says there was an error opening the center. The log already tells the two situations apart with "depois" and "antes"; the dialog should do the same.

The third weakness is that only the outer Message is used. These are WPF windows, and a window that fails while loading its XAML usually surfaces as a wrapper exception whose message talks about a line and position, with the real cause in InnerException. For someone in support, the inner part is probably the useful one, so I want the whole chain rather than the first message.

The last one is in _AbrirUrl. Process.Start is wrapped in an empty catch, so when the shell cannot open a URI the dialog closes and nothing follows. A mailto URI on a machine without a mail client is the likely case. This is the final step of a fallback chain, which makes silence here worse than elsewhere: the user has run out of options and does not know the click did nothing.

I replace errInline with a text, relatorio, that grows one block per failure. A small helper, _SomarFalha, takes the report so far, a label and the exception, and returns the longer report. I considered keeping a list of exceptions and formatting them inside the dialog method, but the label depends on what is known at the moment of the catch, such as whether the center appeared, so the list would need a companion type just to carry it. Plain text is enough, because both consumers, the expanded section and the clipboard, want text.

With the same two failures, both InvalidOperationException without inner causes, the section now reads "Central de Tutoriais (não abriu):" with a bullet "InvalidOperationException: A", then a blank line, then "Janela de contato com o suporte:" with a bullet "InvalidOperationException: B". If the center appeared and then threw "A", there is one block, labelled "Central de Tutoriais (falhou depois de aparecer):". For the contact window I keep a neutral label, since nothing in this command tells whether it got as far as being displayed.

In the center's catch I compute the "appeared" condition once, as apareceu, and use it for both the label and the log line. The log wording stays as it is, including the "antes" reading when the constructor threw and central is still null. The decision to try the contact window is also the same, so the order of the chain does not move.

A report the user cannot pass on is only half useful, because text in a TaskDialog's expanded area is awkward to carry elsewhere. A fifth command link is not an option, since the API offers four ids and the dialog already uses all of them. The verification checkbox fits better anyway: it combines with any choice instead of competing with it. The copy happens right after Show returns and before any link is followed, so the text is ready when the browser or mail client comes up. Ticking the box and pressing Close copies too, which is reasonable for someone who already has a conversation open. Left unticked, the clipboard is not touched.

I also thought about placing the report in the body of the e-mail. That would help only one of the four channels, and a long exception chain inside a mailto URI risks running into length limits in the shell or the mail client. The clipboard serves every channel equally and leaves the user in control of what is sent.

Clipboard.SetText can throw when another process holds the clipboard, so _CopiarRelatorio catches that. Swallowing it would recreate the very silence I am removing, so it shows a notice with the reason and the report itself. The method then returns normally and the chosen link is still followed. A Revit external command runs on the main UI thread, which is the single-threaded apartment the clipboard needs.

For a link that fails, _AbrirUrl now shows a notice with the address and the reason given by the exception. A raw mailto URI is poor reading, so _EnderecoLegivel drops the scheme and everything from the question mark on: "mailto:ajuda?subject=Oi" becomes "ajuda", while an https address comes back whole. Today a failed open just returns and the user sees nothing; with the notice they can type the address by hand. I prefer this to reopening the choices in a loop, because a channel that has just failed will probably fail again, and the address is what actually gets them through.

The command's outward shape is kept. It is registered on the ribbon by the class name "Suporte.Comando", so the class and Execute stay as they are, and the dialog method still ends in Succeeded after a link fails to open. One difference is worth knowing: _AbrirUrl can now throw if the notice itself cannot be shown. That lands in the catch around _FallbackTaskDialog in Execute, which already hands the message to Revit and returns Failed, and that is the right outcome when not even a TaskDialog works.

For tests, the text helpers are the parts worth pinning down without Revit running. _SomarFalha should give no leading blank line for the first failure, keep the first block intact when a second arrives, and list a wrapped exception outermost first. _EnderecoLegivel should cover a mailto with a query, one without, and an https address. By hand, inside Revit, I would force both windows to fail and check the two labels, the copied text with the box ticked and with Close, and the notice when a link has no handler.

@@ -1,8 +1,9 @@
 /*
  * Revit command that offers support through a chain of fallbacks: the tutorial center window
  * first, then the contact-support window if the center never appeared, and finally a TaskDialog
- * whose command links open external pages. The latest caught exception travels in errInline, so
- * the TaskDialog can show its message in the expanded section. The center's FoiMostrada flag
+ * whose command links open external pages. Every failure along the way is added to a text report,
+ * which the TaskDialog shows in the expanded section and can copy to the clipboard. A link that
+ * cannot be opened is answered with its address on screen. The center's FoiMostrada flag
  * decides whether the contact window is tried.
  */
 using Autodesk.Revit.Attributes;
@@ -21,7 +22,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Exception errInline = null;
+            string relatorio = null;
             CentralTutoriaisWindow central = null;
             try
             {
@@ -42,11 +43,13 @@
             }
             catch (Exception ex)
             {
-                errInline = ex;
                 // central is still null when the constructor threw, so the log reads "antes" in
                 // that case as well as when ShowDialog failed before the window appeared.
+                bool apareceu = central != null && central.FoiMostrada;
+                relatorio = _SomarFalha(relatorio,
+                    "Central de Tutoriais (" + (apareceu ? "falhou depois de aparecer" : "não abriu") + ")", ex);
                 CentralTutoriaisWindow.Log("Central falhou (" +
-                    (central != null && central.FoiMostrada ? "depois" : "antes") +
+                    (apareceu ? "depois" : "antes") +
                     " de aparecer): " + ex.GetType().Name + ": " + ex.Message);
             }
 
@@ -55,7 +58,7 @@
             if (central == null || !central.FoiMostrada)
             {
                 // This step runs only if the center never appeared; if it was shown and then
-                // threw, control goes straight to the TaskDialog, carrying the center's exception.
+                // threw, control goes straight to the TaskDialog with only the center's failure.
                 try
                 {
                     var win = new ContatoSuporteWindow();
@@ -73,17 +76,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // This overwrites the center's exception, so the TaskDialog reports the
-                    // contact window's failure.
-                    errInline = ex;
+                    // Added after the center's failure, so the TaskDialog reports both.
+                    relatorio = _SomarFalha(relatorio, "Janela de contato com o suporte", ex);
                 }
             }
 
             try
             {
-                // This point is reached only after the first try threw, so errInline is never null
-                // here.
-                return _FallbackTaskDialog(errInline);
+                // This point is reached only after the first try threw, so relatorio holds at least
+                // one failure here.
+                return _FallbackTaskDialog(relatorio);
             }
             catch (Exception ex2)
             {
@@ -94,12 +96,25 @@
             }
         }
 
+        // Acrescenta ao relatorio um bloco com a etapa que falhou e suas causas
+        private static string _SomarFalha(string relatorio, string etapa, Exception ex)
+        {
+            string texto = (relatorio == null ? etapa : relatorio + "\n\n" + etapa) + ":";
+            // A window that fails while loading its XAML usually wraps the real cause, so the
+            // inner exceptions are listed too, outermost first.
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                texto += "\n• " + atual.GetType().Name + ": " + atual.Message;
+            }
+            return texto;
+        }
+
         // Fallback TaskDialog padrao Revit
-        private Result _FallbackTaskDialog(Exception erroOriginal)
-        {
-            // The TaskDialog shows four command links and a Close button. The chosen link maps to
-            // one URI opened through the shell, and Succeeded is returned for every choice,
-            // including Close.
+        private Result _FallbackTaskDialog(string relatorio)
+        {
+            // The TaskDialog shows four command links, a Close button and a checkbox that copies
+            // the report. The chosen link maps to one URI opened through the shell, and Succeeded
+            // is returned for every choice, including Close.
             var td = new TaskDialog("RaltaTix - Suporte");
             td.MainInstruction = "Como podemos te ajudar?";
             td.MainContent =
@@ -115,11 +130,16 @@
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Enviar e-mail", "Abre seu cliente de e-mail com o destinatario preenchido");
             td.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Instagram", "Abre o perfil do Artemis no Instagram");
 
-            // This reads erroOriginal.Message without a null check, so callers must pass a
-            // non-null exception.
-            td.ExpandedContent = "Erro ao abrir a Central de Suporte:\n\n" + erroOriginal.Message;
+            // Each block of the report already names the window it belongs to.
+            td.ExpandedContent = relatorio;
+            td.VerificationText = "Copiar os detalhes do erro para colar na mensagem ao suporte";
 
             TaskDialogResult res = td.Show();
+            // Copied before any link opens, so the text is ready to paste; Close copies it too.
+            if (td.WasVerificationChecked())
+            {
+                _CopiarRelatorio(relatorio);
+            }
             switch (res)
             {
                 case TaskDialogResult.CommandLink1:
@@ -139,12 +159,55 @@
             return Result.Succeeded;
         }
 
+        private static void _CopiarRelatorio(string relatorio)
+        {
+            // The clipboard may be held by another process; the report is then shown again, and
+            // the chosen link is still opened afterwards.
+            try
+            {
+                System.Windows.Clipboard.SetText(relatorio);
+            }
+            catch (Exception ex)
+            {
+                _Avisar("Não foi possível copiar os detalhes do erro.",
+                    "Motivo: " + ex.Message + "\n\n" + relatorio);
+            }
+        }
+
+        private static void _Avisar(string instrucao, string conteudo)
+        {
+            var td = new TaskDialog("Suporte");
+            td.MainInstruction = instrucao;
+            td.MainContent = conteudo;
+            td.CommonButtons = TaskDialogCommonButtons.Ok;
+            td.Show();
+        }
+
+        // Tira o "mailto:" e os parametros, deixando so o que o usuario precisa digitar
+        private static string _EnderecoLegivel(string url)
+        {
+            const string prefixo = "mailto:";
+            if (!url.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) return url;
+
+            string endereco = url.Substring(prefixo.Length);
+            int consulta = endereco.IndexOf('?');
+            return consulta < 0 ? endereco : endereco.Substring(0, consulta);
+        }
+
         private static void _AbrirUrl(string url)
         {
             // UseShellExecute lets the system open http and mailto URIs with their default
-            // handlers instead of running the string as a program; any failure is ignored, so the
-            // dialog still returns normally.
-            try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); } catch { }
+            // handlers instead of running the string as a program; when that fails, the address
+            // is shown so the user can still reach the channel by hand.
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                _Avisar("Não foi possível abrir este canal de suporte.",
+                    "Use o endereço manualmente:\n\n" + _EnderecoLegivel(url) + "\n\nMotivo: " + ex.Message);
+            }
         }
     }
 }
